The image cleanup options dialog fails to load when the stored OCR settings hold a speckle size outside what the noise field allows, and also for some negative rotation types such as -1. The exception comes up while the dialog is still filling its controls, so the user cannot reach the one place where the bad value could be corrected. The dialog should open for any stored values. An out-of-range speckle size should appear as the nearest allowed one, and any negative rotation type as automatic. OK then saves what is shown, and Cancel still leaves the settings alone. Valid settings must load and save as they do today.

The dialog fills its controls from the settings object in Load, and two of those assignments trust the stored number completely. The speckle size goes straight into `_numNoiseRemoved.Value`, and the comment above it already admits that a value outside Minimum and Maximum throws ArgumentOutOfRangeException. The rotation type is turned into a combo index by subtracting one and taking the remainder by three, which holds up for positive types but not for negative ones. The object is created from the DccOcrSettings of a larger options dialog, so these numbers probably come from saved configuration, and Load is the wrong place to assume they are sane.

The rotation case is the less obvious one, because the remainder in C# keeps the sign of the dividend. Type -1 gives (-2) % 3, which is -2, and the combo rejects that index with an exception. Type -2 gives (-3) % 3, which is 0, so the dialog quietly shows the first fixed amount. Type -3 gives -1, which clears the combo selection while the by-amount radio is on. Three neighbouring bad values therefore have three different outcomes, none of them intended.

An exception at either point also stops the rest of Load. The rotation controls are filled after the speckle size, and the line removal checkboxes after the rotation amount. If the application's error handling lets the form stay open, those later controls do not reflect the stored settings, and since OK writes every control back, good values could be overwritten. That makes this worse than a dialog that merely refuses to open.

For the speckle size I bring the stored number into the control's own range before assigning it. I read Minimum and Maximum from `_numNoiseRemoved` instead of writing the limits into the code, so the designer stays the only place that defines them. Widening the control's range to suit the stored value would also avoid the exception, but it would let the user save sizes the dialog is meant to exclude. With a Minimum of 0, a stored -1 throws today and will show 0; a stored size already within the range passes through unchanged.

For rotation I treat every negative type as automatic. Zero is the nearest valid type to any negative one, and it already means automatic, so this follows the same nearest-value idea as the speckle size. Making the remainder non-negative would stop the exception too, but it would turn -1 into the second fixed amount, a rotation nobody chose. I leave the wrap for large positive types as it is: type 4 still gives index 0, because it loads without failing and is documented behaviour.

I put the type-to-index conversion in one small method that returns -1 for automatic, and Load uses that single result for both radios and for the combo. Today the radios test for zero while the combo does its own arithmetic, and a negative type slips between the two. The AutoSize line stays between them, and the combo index is still left untouched for automatic. Type 2 gives index 1 before and after, and type 0 still selects automatic.

The saving code needs no new logic. With the automatic radio checked it stores 0, so a setting of -1 becomes 0 once the user presses OK, and an out-of-range speckle size is replaced by the number on screen. I considered keeping the original bad value when the user touches nothing, but then the dialog would show one number and save another. The comments at the top of the class and beside the rotation save should state this, since a stored value can now change without the user editing that field.

Tests should cover speckle sizes just below Minimum, at both limits and just above Maximum, checking the displayed value and what OK stores. For rotation, types -3 to -1 should all load as automatic and save as 0, types 0 to 3 should survive a load and OK unchanged, and type 4 should still select the first amount. One Cancel case with an out-of-range size should confirm that the settings object keeps its original number.

@@ -3,6 +3,8 @@
  * control, the CheckedChanged handlers enable dependent controls only while their parent option is
  * on, and OK writes every control back into the same object before closing with DialogResult.OK.
  * Cancel writes nothing, so the caller's object changes only on OK.
+ * A stored speckle size or rotation type that the controls cannot show is loaded as an allowed
+ * value, and OK then stores that value.
  */
 using System;
 using System.Windows.Forms;
@@ -83,23 +85,23 @@
 
             // Despeckle
             _cbDespeckle.Checked = _settings.Ocr_Despeckle;
-            // The value must lie within the NumericUpDown's Minimum and Maximum, or this
-            // assignment throws ArgumentOutOfRangeException.
-            _numNoiseRemoved.Value = (decimal)_settings.Ocr_SpeckleSize;
+            // Assigning a value outside the NumericUpDown's Minimum and Maximum throws
+            // ArgumentOutOfRangeException, so the stored size is brought into that range first.
+            _numNoiseRemoved.Value = FitToRange(_numNoiseRemoved, (decimal)_settings.Ocr_SpeckleSize);
 
             // Rotate
             _cbRotateImage.Checked = _settings.Ocr_RotateImage;
 
-            // Rotation type 0 means automatic. Any other value means a fixed amount from the
-            // three-item combo.
-            _rbAuto.Checked = _settings.Ocr_RotationType == 0;
-            _rbByThisAmount.Checked = _settings.Ocr_RotationType != 0;
+            // Index -1 means automatic. Any other index is a fixed amount from the three-item
+            // combo.
+            int amountIndex = GetRotateAmountIndex(_settings.Ocr_RotationType);
+            _rbAuto.Checked = amountIndex == -1;
+            _rbByThisAmount.Checked = amountIndex != -1;
             _rbByThisAmount.AutoSize = true;
 
-            // Turns the type into a combo index: type 1 gives 0, type 3 gives 2, and the modulo
-            // wraps type 4 to 0. For type 0 the combo index is left as it is.
-            if (_settings.Ocr_RotationType != 0)
-                _cmbRotateAmount.SelectedIndex = (_settings.Ocr_RotationType - 1) % 3;
+            // For automatic rotation the combo index is left as it is.
+            if (amountIndex != -1)
+                _cmbRotateAmount.SelectedIndex = amountIndex;
 
             // Line Removal
             _cbHorizonalLineRemoval.Checked = _settings.Ocr_HorizLineRemoval;
@@ -114,6 +116,27 @@
             _cmbRotateAmount.Enabled = _rbByThisAmount.Enabled && _rbByThisAmount.Checked;
         }
 
+        /// <summary>
+        /// Returns the value itself when the control accepts it, otherwise the nearer of the
+        /// control's Minimum and Maximum.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown control, decimal value)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
+        /// <summary>
+        /// Turns a rotation type into a combo index: type 1 gives 0, type 3 gives 2, and the modulo
+        /// wraps type 4 to 0. Type 0 means automatic and gives -1. A negative type names no amount,
+        /// so it counts as automatic too.
+        /// </summary>
+        private static int GetRotateAmountIndex(int rotationType)
+        {
+            if (rotationType <= 0)
+                return -1;
+            return (rotationType - 1) % 3;
+        }
+
         private void _bnOK_Click(object sender, EventArgs e)
         {
             _settings.Ocr_Deskew = _cbDeskew.Checked;
@@ -125,7 +148,8 @@
 
             _settings.Ocr_RotateImage = _cbRotateImage.Checked;
             // The rotation type is written even when rotation is off. Combo index 0 to 2 becomes
-            // type 1 to 3, the reverse of the mapping in Load.
+            // type 1 to 3, the reverse of GetRotateAmountIndex. Automatic is stored as 0, which
+            // also replaces a negative type that Load showed as automatic.
             if (_rbAuto.Checked)
                 _settings.Ocr_RotationType = 0;
             else
